When a profile is loaded, the game knows which save version it came from, but nothing outside the profile data can ask. A profile from an older build, one old enough to be wiped and one written by the current build all load with the same "true", and a refused newer one gives only "false".

We want the menu to be able to tell these cases apart, and to list which named features, from extra threats onwards, arrived since that profile was written, until the player has seen them. The save format and existing load results must stay as they are.

LoadData starts by reading an integer header and putting it in both a local saveVer and the private field loadedSaveVer. That field is the only record of where the profile came from, and it has no accessor beside it. The number is kept, but the rest of the program has no way to use it.

What a caller does get is a bool. If the header is greater than CURRENT_SAVE_FILE_VERSION, which is 53, the method returns false. Every other path shown by the closing line ends in true, with the remark that it is a valid save. That answers whether the load was accepted, but not whether the profile was old, current or below the wipe threshold of 10.

Take a profile with header 51. Today loadedSaveVer becomes 51, the body is read and the caller gets true, exactly as it would for header 53. With the new members the caller still gets true, but LastLoadOutcome is Upgraded, LoadedSaveVersion is 51, and GetNewFeatures returns lives_and_castles and last_hope_battle, the two entries whose versions, 52 and 53, lie above 51.

Now take header 54. Today the method returns false and says nothing more. Afterwards it still returns false before reading anything else, but LastLoadOutcome is NewerVersion and LoadedSaveVersion is 54. A menu can then tell the player that the profile belongs to a newer build instead of treating it like any other failed load.

I could change LoadData to return the outcome instead of a bool. I don't want to, because Profile tests the result with a plain negation and the serialization entry point calls the same method. Keeping the bool and adding a property beside it leaves those callers compiling and getting the same answers, and only code that cares about the difference has to ask for it.

Another option is to expose just the number and let the menu do the comparisons. That would copy the wipe threshold and the current version check into interface code, where they would drift. The constants live in this class and so does the decision to refuse or wipe, so ClassifySaveVersion belongs here too. It uses the same two comparisons as the load: greater than the current version is newer, at or below SAVE_WIPE_VERSION is wiped. What remains splits into older and equal.

The feature list needs a mapping from version to name. I put it in one table, keyed by the Version constants rather than by bare numbers, in ascending order so that the result comes out in release order. Version 47 has no entry on purpose, since it marks a wipe of runs and not something a player would want announced. The last entry needs an identifier of its own because the remark on V53 is a title in Russian. The strings are identifiers; turning them into displayed text is a job for the localisation side.

Only an upgraded profile fills the list. For a wiped one, say header 10, every entry in the table is technically newer, but a player whose progress has been reset needs to hear about the reset and not read fifteen announcements. Wiped as an outcome carries that on its own, and the list stays empty. For a current profile the comparison would give nothing anyway.

A failed read needs care. The body can throw halfway through, and the same ProfileData object may be loaded more than once. If the outcome were set as soon as the header is known, a truncated profile would claim to be upgraded. So LoadData first forgets the previous load, and records the new one only on its two exits: just before the refusal and just before the final true. After an exception the outcome is NotLoaded and the version is NO_SAVE_VERSION. For that reason the header no longer goes straight into the field.

Players also need to be able to dismiss the news. MarkAllFeaturesSeen suits a single notice, while IsNewFeature and MarkFeatureSeen suit a badge on one menu button that disappears when its screen is opened. GetNewFeatures hands out a copy, so a screen can walk the list and mark entries as it goes without disturbing its own loop. Marking an identifier that is not in the list does nothing.

I don't store the seen state. Persisting it would mean a new field in the profile and a new save version, which is more than a notice deserves and would touch saved data. The cost is that the news probably lasts only until the profile is next written with the current version: within the same run it stays available, but after a restart the header should read 53 and the list is empty. That seems acceptable for announcements.

Profile also calls Reset on its data object. I leave the load information out of that on purpose, because a reset may well follow a refused load, and that is just when the reason is worth keeping. Whether Profile ever replaces the whole object after a failed load still has to be checked; if it does, the menu would need to read the outcome before that happens.

Tests can write a profile with WriteGameData, overwrite its first four bytes, which are the header LoadData reads, and load it back. Header 53 should give UpToDate and no features. Header 52 should give Upgraded and last_hope_battle alone, provided the body layout is the same for both versions, which it probably is. Header 54 should return false with NewerVersion, and header 10 should return true with Wiped and an empty list.

Two more cases deserve pinning. A fresh object should report NotLoaded and NO_SAVE_VERSION, and a good load followed by a truncated stream should end in the same state and not keep the earlier result. The remaining upkeep is that whoever raises the save version for a player-facing feature must also add a row to the table, so I say so in the comment above it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -16,7 +17,9 @@
 
 
         public int lastActiveSession = -1; // Номер последнего используемого слота
-        private int loadedSaveVer;
+        private int loadedSaveVer = NO_SAVE_VERSION; // Версия последнего загруженного профиля
+        private LoadOutcome loadOutcome = LoadOutcome.NotLoaded;
+        private readonly List<string> newFeatures = new List<string>(); // Новинки, которые игрок ещё не видел
         private int currentSessionIndex = -1; // Используется вместо lastActiveSession
         public const int MAX_SESSIONS = 3;
 
@@ -30,6 +33,34 @@
         public const int SAVE_WIPE_VERSION = 10;
         public const int CURRENT_SAVE_FILE_VERSION = 53;
         public const int RUN_WIPE = 47;
+        public const int NO_SAVE_VERSION = -1; // Профиль ещё не загружен
+
+        /// <summary>
+        /// How the last loaded profile relates to this build
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// Nothing was loaded yet, or the last load did not finish
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// Written with the current save version
+            /// </summary>
+            UpToDate,
+            /// <summary>
+            /// Written with an older save version that is still readable
+            /// </summary>
+            Upgraded,
+            /// <summary>
+            /// Too old to be read, the profile was reset
+            /// </summary>
+            Wiped,
+            /// <summary>
+            /// Written by a newer build, the profile was refused
+            /// </summary>
+            NewerVersion
+        }
 
         public ProfileData()
         {
@@ -61,6 +92,65 @@
             return value >= 0 && value < MAX_SESSIONS;
         }
 
+        public LoadOutcome LastLoadOutcome => loadOutcome;
+        public int LoadedSaveVersion => loadedSaveVer;
+        public bool HasNewFeatures => newFeatures.Count > 0;
+
+        /// <summary>
+        /// Unseen features added since the loaded profile was written, oldest first.
+        /// Returns a copy, so features can be marked as seen while going through it
+        /// </summary>
+        public string[] GetNewFeatures()
+        {
+            return newFeatures.ToArray();
+        }
+
+        public bool IsNewFeature(string featureId)
+        {
+            return newFeatures.Contains(featureId);
+        }
+
+        public void MarkFeatureSeen(string featureId)
+        {
+            newFeatures.Remove(featureId);
+        }
+
+        public void MarkAllFeaturesSeen()
+        {
+            newFeatures.Clear();
+        }
+
+        private void ForgetLastLoad()
+        {
+            loadedSaveVer = NO_SAVE_VERSION;
+            loadOutcome = LoadOutcome.NotLoaded;
+            newFeatures.Clear();
+        }
+
+        private void RememberLoad(int saveVer)
+        {
+            loadedSaveVer = saveVer;
+            loadOutcome = ClassifySaveVersion(saveVer);
+            // A wiped profile starts over, so there is nothing to compare with
+            if (loadOutcome != LoadOutcome.Upgraded) return;
+
+            foreach (var release in featureReleases)
+            {
+                if (release.saveVer > saveVer)
+                {
+                    newFeatures.Add(release.id);
+                }
+            }
+        }
+
+        private static LoadOutcome ClassifySaveVersion(int saveVer)
+        {
+            if (saveVer > CURRENT_SAVE_FILE_VERSION) return LoadOutcome.NewerVersion;
+            if (saveVer <= SAVE_WIPE_VERSION) return LoadOutcome.Wiped;
+            if (saveVer < CURRENT_SAVE_FILE_VERSION) return LoadOutcome.Upgraded;
+            return LoadOutcome.UpToDate;
+        }
+
         private void ResetSaveDescriptions()
         {
             sessionDescriptions = new SaveDescription[MAX_SESSIONS];
@@ -91,10 +181,12 @@
         }
         public bool LoadData(BinaryReader reader)
         {
-            var saveVer = loadedSaveVer= reader.ReadInt32();
+            ForgetLastLoad();
+            var saveVer = reader.ReadInt32();
             // Сейвы версии выше доступных здесь
             if (saveVer > CURRENT_SAVE_FILE_VERSION)
             {
+                RememberLoad(saveVer);
                 return false;
             }
             if (saveVer <= SAVE_WIPE_VERSION)
@@ -128,6 +220,7 @@
                     langString = DEFAULT_LANGUAGE;
                 }
             }
+            RememberLoad(saveVer);
             return true; //it is a valid save
         }
 
@@ -215,6 +308,42 @@
             public const int V53 = 53; // "Битва последней надежды"
         }
 
+        private struct FeatureRelease
+        {
+            public readonly int saveVer;
+            public readonly string id;
+
+            public FeatureRelease(int saveVer, string id)
+            {
+                this.saveVer = saveVer;
+                this.id = id;
+            }
+        }
+
+        /// <summary>
+        /// Features worth announcing to the player, in ascending order of save version.
+        /// Add a line here when a new save version brings such a feature.
+        /// V47 is left out: it only wipes runs
+        /// </summary>
+        private static readonly FeatureRelease[] featureReleases =
+        {
+            new FeatureRelease(Version.V38, "extra_threats"),
+            new FeatureRelease(Version.V39, "passive_leveling"),
+            new FeatureRelease(Version.V40, "ascension"),
+            new FeatureRelease(Version.V41, "promotions"),
+            new FeatureRelease(Version.V42, "stats"),
+            new FeatureRelease(Version.V43, "speed_up"),
+            new FeatureRelease(Version.V44, "challenges"),
+            new FeatureRelease(Version.V45, "new_bestiary"),
+            new FeatureRelease(Version.V46, "dynamic_weather"),
+            new FeatureRelease(Version.V48, "gamepad_cursor_size"),
+            new FeatureRelease(Version.V49, "colorblind_mode"),
+            new FeatureRelease(Version.V50, "codex_v2"),
+            new FeatureRelease(Version.V51, "achievements"),
+            new FeatureRelease(Version.V52, "lives_and_castles"),
+            new FeatureRelease(Version.V53, "last_hope_battle"),
+        };
+
         //V11 - добавлены сейфы которые остались висеть
         //V12 - добавлены газопроводы
         //V13 новые магазины: hookshop oilshop
